Callers that need one registrable parameter for one channel, such as the set value of channel 2 or the proportional band of channel 1, must build the whole registrable list and scan its dictionaries. Every name and choice string gets localized just to pick one entry. The parameter tables should answer a single variable-name-and-channel query directly, with the same mode filtering as the lists, and report when the mode has no such parameter.

Today the only way to reach the full set of registrable parameters is GetRegistDefaultDataList. It walks all of REGIST_PARAMS through AddParams and calls CreateData for every definition on every matching channel. Each call localizes a name and any choice strings and, for buffer-memory definitions, asks UnitDB for an address. Callers then index the resulting list and dictionaries, as the monitor-registration and CSV code already does. A caller that only needs to know what "SV" or "PB" means on one channel pays for the whole table. It also has to know that list positions do not line up with table positions, because AddParams skips definitions that match no channel.

I want a public lookup that takes a variable name and a 0-based channel. It returns one freshly created Data, or null when the mode has no such parameter there. It walks REGIST_PARAMS and applies the same rules AddParams does: extended-only definitions need IsExtended, and the definition's kind must overlap GetOutputKind(iCH). A shared variable name is not ambiguous here. "PB", "MV", "CYCLE", "TR_OUT", "TR_OUT_COOL", "TR_DELAY" and "TR_DELAY_COOL" each appear under disjoint kinds, so at most one definition passes for a given channel. The channel's output kind decides which label comes back. I return the first match in table order, and it is also the only one.

Refactoring AddParams to share a predicate is possible. But AddParams also handles bCommon and builds dictionaries, and I would rather leave the three list methods byte-for-byte as they are. The lookup needs only two short checks, so I repeat them inline with a comment pointing at AddParams. Channel-common signals are excluded, because they have no variable name and are not per channel. That also keeps a null name from matching them. A channel outside 0..m_iCH-1 returns null, which mirrors AddParams never making keys there. The header comment says the Get methods hand a table to AddParams. The new method does not, so I reword that and describe the lookup.

Examples follow. With HeatCoolState and four channels, a query for "PB" on channel 0 now returns a Data named by IDS_TEMPTURNING_PARAM_HEAT_PROPORTIONALBAND, with the UnitDB address of "PB". With NormalState it returns the plain proportional band. With NormalState, "PB_COOL" returns null because HEATCOOL does not overlap STANDARD. "FF" returns null in NormalState but a Data in HeatCoolExState. Channel 4 with four channels returns null. Previously none of this was possible without building the full list, for example GetRegistDefaultDataList on HeatCoolState producing every row just to find the heat proportional band for channel 0. With MixtureState, channel 0 gets the heat row and channel 2 the standard row.

A test should pin down four things. The lookup should agree with GetRegistDefaultDataList for every variable name and key in each state class, comparing szParamName, dAddress and access. Extended-only names should be null in non-extended modes. Signal rows and out-of-range channels should give null. The _Q classes should yield the Q address, which holds because CreateData is reused.

@@ -1,10 +1,11 @@
 /*
  * Builds, for each control mode of the temperature unit, the lists of parameters that the dialog's
- * grids show and monitor. Every parameter is described once in the static Def tables. The Get
- * methods hand one table to AddParams. AddParams drops extended-only entries unless the mode is
+ * grids show and monitor. Every parameter is described once in the static Def tables. The list
+ * Get methods hand one table to AddParams. AddParams drops extended-only entries unless the mode is
  * extended, then makes one dictionary per definition, keyed by 0-based channel for the channels
  * whose output kind matches, or by 0 alone for channel-common signals. CreateData turns each
- * definition into a Data with localized text and a resolved address. Subclasses change only
+ * definition into a Data with localized text and a resolved address. GetRegistData builds a single
+ * Data for one variable name and channel, applying the same filters. Subclasses change only
  * GetOutputKind, IsExtended and IsQUnit.
  */
 using System;
@@ -360,6 +361,39 @@
         }
 
         /// <summary>
+        /// 変数名とCH（0始まり）からモニタ登録できるパラメータを1つ取得する（このモードで使わない場合はnull）
+        /// </summary>
+        public Data GetRegistData(string szVariableName, int iCH)
+        {
+            // Outside the channel range nothing matches, the same as AddParams never making a key
+            // there.
+            if ((0 > iCH) || (m_iCH <= iCH))
+            {
+                return null;
+            }
+            foreach (Def def in REGIST_PARAMS)
+            {
+                // Channel-common signals have no variable name and are not per channel, so they
+                // are never returned here.
+                if (def.bCommon || (def.szVariableName != szVariableName))
+                {
+                    continue;
+                }
+                // Same filters as AddParams. Definitions sharing a variable name, such as "PB"
+                // for standard and heat-cool channels, have disjoint kinds, so at most one passes.
+                if (def.bExtended && !IsExtended)
+                {
+                    continue;
+                }
+                if (0 != (def.kind & GetOutputKind(iCH)))
+                {
+                    return CreateData(def);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 定義毎にCHをキーとした辞書を追加する（このモードで使わない定義は飛ばす）
         /// </summary>
         private void AddParams(List<Dictionary<int, Data>> paramList, Def[] defs)
